Dates and numbers kept in the user settings depend on the regional settings in force when they are saved and when they are read. A "last run" date saved under day-first settings reads as another day, or as no date at all, once the user switches to month-first, so scheduled work runs too late or too often. Callers need a way to save whole numbers, booleans and dates as such and get the same value back under any regional settings, with dates kept to the second and returned as UTC. Values already saved must keep reading as they do now.

The typed getters have no counterpart on the writing side. `GetInt` and `GetDateTime` take a string and parse it, but the only way to save is `SetSetting` with a string, so each caller turns its value into text itself. I know that the reconciliation code does this with `DateTime.UtcNow.ToString()`, and that the options code does it with a checkbox's `Checked.ToString()`. For a boolean that is harmless. For a date it is not.

`DateTime.ToString()` without arguments formats by the current culture, and `GetDateTime` parses with `DateTime.TryParse`, which also uses the current culture. The pair works only while the culture stays the same between the save and the read. The stored text carries no hint of which culture wrote it, so the reader cannot notice that it is misreading.

Take 4 March 2024, 05:06:07 UTC, saved under British settings. The text is "04/03/2024 05:06:07". If the user then switches to American settings, the present `GetDateTime` returns 3 April 2024. A check of the form "last run is earlier than now minus the interval" then stays false for about a month longer than it should. With 25 March 2024 the text is "25/03/2024 05:06:07", which has no month 25, so the parse fails and the default comes back. Callers pass `DateTime.MinValue` there, so the work looks overdue on every check until the date is saved again.

The cure is to make this class responsible for both halves of the conversion. I add `SetSetting` overloads for `int`, `bool` and `DateTime`, each of which produces a fixed text and hands it to the existing string overload. Locating the entry and saving the file therefore stay in one place, and the new overloads decide nothing but the text.

I prefer overloads of `SetSetting` to new names because `GetSetting` and `IsSettingTrue` are overloaded in this class already, and because a caller then only has to drop its `ToString()`. Existing calls still bind as before. A string argument matches only the string overload, and so does a literal `null`, since none of the three new parameter types can be null.

For dates I use the form year, month, day, a literal T, then hours, minutes and seconds, always with the invariant culture. The 4 March example is stored as "2024-03-04T05:06:07". `GetDateTime` tries exactly that form first, so it returns 4 March 2024, 05:06:07 under British, American or any other settings. The T matters: the usual culture-formatted date text has a space between date and time, so an old value is not mistaken for the new form.

The alternative the code itself suggests is to switch `GetDateTime` to the invariant culture outright. That would misread values already on users' machines: the British "04/03/2024 05:06:07" is read correctly today under British settings and would turn into 3 April. So the current-culture parse stays as the second attempt, with the same default behind it. An old value that has already been misread because of a culture switch is not repaired, because its text is ambiguous. It is replaced the next time the date is saved through the new overload.

I also considered the round-trip format with its trailing Z. It would be awkward for code that reads the raw string and calls `DateTime.TryParse` itself, as the two vacuum schedulers do. Without extra flags, that call converts a value ending in Z to local time, and a comparison with `DateTime.UtcNow` is then off by the offset. Leaving the zone marker out means that such a reader gets the same clock time that was stored. The exception is a culture whose calendar is not Gregorian, where a plain parse may take the year differently. Those readers should probably move to `GetDateTime` when their writers move to the new overload.

Since the text has no zone marker, the zone has to be fixed by rule, and the rule is UTC. A `DateTime` whose `Kind` is `Local` is converted before it is formatted. One marked `Utc` is written as it is. An `Unspecified` one is also written as it is, because that is the kind `GetDateTime` returns for an old plain-text date, and the callers I know of save UTC clock times. Converting it would shift such a date each time it was read and saved again.

On the way back, the new form is returned with `Kind` set to `Utc`. The comparisons that callers make ignore `Kind`, so they are unaffected, while anyone who later calls `ToLocalTime` gets a sound answer. A value that somebody typed by hand in exactly this form now also comes back as `Utc` instead of `Unspecified`, with the same clock time under Gregorian cultures. Fractions of a second are lost, as they are with the plain `ToString()` in use today, which is fine for timestamps that are compared with intervals.

Integers have a much smaller version of the same problem. The digits are safe, but the minus sign belongs to the culture and can be customised. The `int` overload therefore writes with the invariant culture, and `GetInt` tries that first. For "-5" on a machine whose negative sign has been changed, the present parse can fail and give the default, while the new one gives -5. "12" gives 12 and "abc" gives the default, before and after. The second attempt with the current culture keeps any number that was saved with a customised sign readable.

Booleans need no change on the reading side. `bool.ToString()` always gives "True" or "False", whatever the culture, and the header already says that both words are accepted in any case. The overload exists so that a caller with a typed value does not have to remember which types are safe to convert by hand.

The comments need to keep up. The header describes how the typed getters parse, so it has to mention the fixed form and the order of the two attempts. The class summary speaks only of reading, so it gets a sentence on saving. The string overload gets a short summary that points typed values to the other overloads, because it remains the easiest one to misuse for a date. Callers that still pass `DateTime.UtcNow.ToString()` keep working, but they keep the weakness until they are moved over.

Tests should save a date under one culture and read it under another, using a day above 12 and one below, since the first fails loudly and the second silently. They should also cover a `Local` input coming back as the matching UTC time, the `Utc` kind on the result, and an old culture-formatted date that still reads as before under its own culture. For integers, a negative number with a customised negative sign is the case worth pinning down, together with "abc" giving the default.

@@ -3,10 +3,14 @@
  * MachineSettings.xml for the machine. Every read loads and searches the whole file, matching
  * names without regard to case. Any failure is logged and treated as a missing setting, that is,
  * null. The typed getters parse the string and fall back to a default, and booleans accept "true"
- * or "false" in any case, or "1". Reads and writes share a lock on _log, which orders them only
- * among threads of this process.
+ * or "false" in any case, or "1". The typed SetSetting overloads store whole numbers, booleans and
+ * dates in a form that does not depend on the regional settings, with dates in UTC. GetInt and
+ * GetDateTime try that form first and then the current culture, because callers may have saved a
+ * value as a string they formatted themselves. Reads and writes share a lock on _log, which orders
+ * them only among threads of this process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +22,18 @@
 {
     /// <summary>
     /// Reads the settings files: &lt;Settings&gt;&lt;Setting name="..." value="..."/&gt;&lt;/Settings&gt;.
-    /// A missing file or setting gives the default.
+    /// A missing file or setting gives the default. User settings can also be saved, either as a
+    /// string or as a typed value that reads back the same under any regional settings.
     /// </summary>
     public static class ConfigManager
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The stored form of a date, always in UTC. For example, "2024-03-04T05:06:07". The T keeps
+        // it apart from dates saved with DateTime.ToString(), which have a space there. There is no
+        // zone marker, so a plain DateTime.TryParse does not shift the value to local time.
+        private const string StoredDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         public static string UserSettingsPath
         {
             get { return Path.Combine(CommonUtils.AppDataPath, "Settings.xml"); }
@@ -48,10 +58,17 @@
 
         public static int GetInt(SettingName name, int defaultValue)
         {
+            var text = GetSetting(name);
             int value;
-            // A null or unparsable value gives the default. For example, "abc" returns
-            // defaultValue.
-            return int.TryParse(GetSetting(name), out value) ? value : defaultValue;
+            // The form that the int overload of SetSetting stores.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // A number saved as a string may use the current culture's own minus sign. A null or
+            // unparsable value gives the default. For example, "abc" returns defaultValue.
+            return int.TryParse(text, out value) ? value : defaultValue;
         }
 
         public static bool IsSettingTrue(SettingName name)
@@ -93,13 +110,63 @@
             return IsTrue(ReadSetting(UserSettingsPath, name.ToString()));
         }
 
+        /// <summary>
+        /// Reads a date. One saved with the DateTime overload of SetSetting comes back in UTC, under
+        /// any regional settings. One saved as a string is parsed with the current culture.
+        /// </summary>
         public static DateTime GetDateTime(SettingName name, DateTime defaultValue)
         {
+            var text = GetSetting(name);
             DateTime value;
+            // Both styles are needed: the first reads the text as UTC, the second keeps the result
+            // in UTC instead of converting it to local time.
+            if (DateTime.TryParseExact(
+                text,
+                StoredDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value))
+            {
+                return value;
+            }
+
             // DateTime.TryParse uses the current culture. A missing value gives the default.
-            return DateTime.TryParse(GetSetting(name), out value) ? value : defaultValue;
-        }
-
+            return DateTime.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Saves a whole number, which GetInt reads back under any regional settings.
+        /// </summary>
+        public static void SetSetting(SettingName name, int value)
+        {
+            SetSetting(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Saves a boolean, which IsSettingTrue reads back.
+        /// </summary>
+        public static void SetSetting(SettingName name, bool value)
+        {
+            // Always "True" or "False", whatever the culture.
+            SetSetting(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Saves a date in UTC, to the second, which GetDateTime reads back under any regional
+        /// settings. A local time is converted first. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public static void SetSetting(SettingName name, DateTime value)
+        {
+            // GetDateTime gives an unspecified kind for a date that was saved as a string.
+            // Converting that too would shift it each time it is read and saved again.
+            var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            SetSetting(name, utcValue.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Saves a string as it is. Numbers and dates belong in the typed overloads, because text
+        /// formatted with the current culture may not read back under another one.
+        /// </summary>
         public static void SetSetting(SettingName name, string value)
         {
             var path = UserSettingsPath;
